The player-two digger does not dig one real tile per dig. A finger held on the top half of the screen can dig a tile on every frame until physics moves the body. Two touches in the same frame can dig two tiles. When no owner-1 tile is left, the digger still plays the dig animation and sound and hands row 1 of column 0 to player two. When the nearest owner-1 tile is in the top row, the dig targets a row past the board.

Each dig should claim exactly one real tile, or do nothing at all.

Digging is gated in two places in Update, once in the AI branch and once inside the touch loop. Both require b_dig, a rigidbody2D velocity magnitude below 0.01 and a target x within half a tile width of the body, and then both call animationDig. That function sets the dig trigger. It searches every tile for the nearest one with owner 1, calls changeFloorOwner on the row above it (delete_y+1) with owner 2, and plays the dig sound.

The velocity check is the only thing that stops a second dig from following the first. Rigidbody velocity only changes in the physics step. Between two physics steps Update can run several times, and each run still sees the old velocity, which is near zero because the body was resting. b_dig is set by OnCollisionStay2D, which is also a physics callback, so it stays true through those frames as well.

For a human holding a finger on the top half, each of those frames passes every gate and digs another tile. At a high frame rate and the usual fixed step of 0.02 s, probably two or three Updates fall inside one step. The same holds inside a single frame. The touch loop resets b_dig_able per touch and judges each touch on its own, so two top-half touches in one frame each call animationDig before anything has moved. The AI is throttled by aiRate and acts at most once per frame, but it hits the same window whenever the fixed step is longer than its rate.

animationDig has two more faults. Its result indices start at 0, so when no tile has owner 1 the loop changes nothing. The function then still fires the trigger, plays the sound and calls changeFloorOwner(0, 1, 2), which hands a tile in column 0 to player two whatever column the digger stands in. The comment admits this: with no owner-1 tile, (0,1) is used. The inner loop also runs j up to floor_index_height - 1. If the nearest owner-1 tile sits in that last row, delete_y+1 equals floor_index_height, a row the file never scans. The call then probably reads past the end of the column.

For the repeated digs I want a lock that survives the frames between physics steps and releases once physics has run. I considered clearing b_dig itself after a dig and letting the next OnCollisionStay2D set it again. That ties the release to stay events. Stay events are not sent for a sleeping body, and a digger resting on a tile can fall asleep. Unless something wakes it, a cleared b_dig could stay false for good. OnCollisionExit2D already clears b_dig on any exit, and I do not want a second meaning mixed into that flag.

Instead I add a private flag, b_dugThisStep. animationDig sets it when it really digs, and a new FixedUpdate clears it. FixedUpdate runs just before the physics step of the same cycle, so by the next Update the body has had one step to react to the freed row and the velocity check works again. The flag is cleared on every physics step and does not depend on sleep or contacts. Both dig conditions in Update gain a check on !b_dugThisStep next to b_dig, so the AI and the human obey the same rule.

A plain frame counter or a per-frame boolean would cover the multi-touch case but not the run of frames before the next physics step. A time-based cooldown would add a tuning value that has nothing to do with the real cause. Tying the lock to the physics step matches the reason the velocity check falls short.

For the target, the result indices start at -1. The inner loop stops at floor_index_height - 1, so top-row tiles are never picked, and the next nearest owner-1 tile that has a row above it wins. If no tile qualifies, animationDig returns before it fires the trigger, plays the sound or calls changeFloorOwner. The trigger and sound move below that early return, so the animation and audio only play for a real dig.

The function stays void with the same name. Its callers do not need the result, because the lock flag already blocks a second attempt in the same step. A failed search leaves the flag clear, which is right, since nothing happened that physics needs to settle.

Take the first example. A human holds one finger on the top half, the digger is at rest over its column, and three Updates run before the next physics step. Today all three pass b_dig, the velocity check and the distance check, so three tiles change owner and the dig sound plays three times. With the change the first Update digs and sets b_dugThisStep, and the next two are blocked. FixedUpdate clears the flag, and the physics step then probably starts the body moving, so the velocity check holds off further digs until it comes to rest again.

Now the second example. The nearest owner-1 tile is at column 4, row 17, and another is at column 4, row 15. Today changeFloorOwner(4, 18, 2) is called. Now row 17 is skipped and (4, 16) goes to owner 2. With no owner-1 tile at all, today (0, 1) changes owner with animation and sound. Now nothing happens and the AI simply tries again on its next tick.

Some edges remain. If a dig frees a row without setting the body moving, velocity is still near zero after one physics step and another dig can follow. That is now limited to one per physics step, not one per frame. Gravity scale can be negative, since some setups give digspeed -1 and an item flips gravityScale, but the lock only cares that a physics step has passed, not which way the body moves.

Other touches in the same frame still run computeDest, so the last top-half touch still sets dest_x as before. I reword the per-touch comment to say that only the first qualifying touch digs. The animationDig header comment about (0,1) becomes false and is rewritten. The AI comment gains the new condition. Nothing else in the class reads the new flag.

A test should hold a touch or the AI target still over several Update calls with no FixedUpdate between them, and check that changeFloorOwner runs exactly once. After one FixedUpdate and a body still at rest, a second dig should be allowed. The tests should also cover a board with no owner-1 tiles, where no owner changes and no trigger fires, and a board whose only owner-1 tile is in the top row, where nothing is dug. The existing speed and setBSpeedUp checks are untouched, because speed and the boost flags do not change.

@@ -27,6 +27,8 @@
 	bool b_disappearEnd = true;
 	
 	bool b_dig = true;
+	// Set by a dig and cleared in FixedUpdate, so at most one tile is dug per physics step.
+	bool b_dugThisStep;
 	GameObject box_controller;
 	float dest_x;
 	bool b_disappear;
@@ -113,10 +115,12 @@
 			if(isAI)
 			{
 			
-				if(b_dig_able && b_dig )
+				if(b_dig_able && b_dig && !b_dugThisStep)
 				{	
-					// Digging needs the body almost at rest and within half a tile width of the
-					// target x.
+					// Digging needs the body almost at rest, within half a tile width of the
+					// target x, and no dig since the last physics step. Velocity only changes in
+					// the physics step, so without that last condition several frames in a row
+					// could each dig while the body still looks at rest.
 					if(transform.rigidbody2D.velocity.magnitude < 0.01f)
 					{
 						if(Mathf.Abs(gestureInScenePos.x - transform.position.x) < (box_controller.GetComponent<BoxManager>().floor_size_x/2))
@@ -150,7 +154,9 @@
 						gestureInScenePos = new Vector2(gestureInScene.x, gestureInScene.y);
 					}
 					
-					if(b_dig_able && b_dig )
+					// A dig made earlier this frame, or since the last physics step, blocks
+					// further digs until the body has had a physics step to react.
+					if(b_dig_able && b_dig && !b_dugThisStep)
 					{	
 						if(transform.rigidbody2D.velocity.magnitude < 0.01f)
 						{
@@ -166,7 +172,9 @@
 					{
 						computeDest(gestureInScenePos);
 					}
-					// This resets per touch, so each touch is judged on its own.
+					// This resets per touch, so each touch is judged on its own. Only the first
+					// touch that digs claims a tile this step; later touches can still move
+					// dest_x.
 					b_dig_able = false;
 				}	
 			}
@@ -178,6 +186,12 @@
 		}//if(animator)
 		
 	}//(Update)
+	
+	void FixedUpdate () {
+		// The physics step runs right after this, so by the next Update the body's velocity
+		// reflects the last dig and the usual at-rest check can take over again.
+		b_dugThisStep = false;
+	}
 	
 	
 	
@@ -249,17 +263,16 @@
 	
     void animationDig()
     {
-        // Finds the nearest tile owned by 1 and gives the tile one row above it (j+1) to owner 2.
-        // With no owner-1 tile, (0,1) is used.
-        animator.SetTrigger("dig_key");
-
-        int delete_x = 0;
-        int delete_y = 0;
+        // Finds the nearest tile owned by 1 that still has a row above it, and gives that row
+        // (j+1) to owner 2. Tiles in the top row are skipped, since j+1 would lie past the
+        // board. With no such tile nothing is dug, and neither the trigger nor the sound plays.
+        int delete_x = -1;
+        int delete_y = -1;
 
         float dis_min = 9999;
         for(int i = 0 ; i < floor_index_width ; i++)
         {
-            for(int j = 0 ; j < floor_index_height ; j++)
+            for(int j = 0 ; j < floor_index_height - 1 ; j++)
             {
                 if(box_controller.GetComponent<BoxManager>().m_floor.floor[i][j].owner == 1)
                 {
@@ -275,6 +288,15 @@
             }
         }
 
+        if(delete_x < 0)
+        {
+            return;
+        }
+
+        animator.SetTrigger("dig_key");
+        // Until the next physics step the body still reports the velocity it had before this
+        // dig, so further digs wait for FixedUpdate to clear the flag.
+        b_dugThisStep = true;
 	    box_controller.GetComponent<BoxManager>().changeFloorOwner(delete_x, delete_y+1, 2);
 		AudioSource.PlayClipAtPoint(this.digSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
     }
